The three status request executors for this printer each carry their own copy of the same response handling. Each one builds an empty response of its own type, and the printer and ink executors then name that type again when they read the current response back. Nothing ties the two mentions together, so they can drift apart and a handler would silently get null. We want the response type stated once per executor and the shared handling kept in one place. Requests must be answered exactly as today, and the executor and factory names must stay as they are.

The three executors, MiExecutorPrinterStatusRequest, MiExecutorInkSetStatusRequest and MiExecutorPrinterInfoRequest, all derive directly from ExecutorStatusRequestBase, and each overrides CreateStatus with the same method. The doc comment is the same, the signature is the same, the ctx parameter is ignored in all three, and the body is a single return of a new object. The only thing that varies is which response class is constructed. That is a type parameter written out by hand three times.

The repetition goes one step further in the two executors that copy something. The printer handler starts by reading action.Response.Current with an as-cast to the fully qualified MiPrinterStatusRequest, and the ink handler does the same with PrinterStatusInkSet. In each case the cast target is the class that the executor's own CreateStatus constructs a little earlier. So the response type is a fact about the executor, but it is stated in separate methods that only agree because somebody kept them in step.

What bothers me is how that would fail. If CreateStatus in one of them moved to another response class and the cast in the handler did not follow, the compiler would have nothing to say. The as-cast would yield null, and the trouble would only surface when a status change arrives and the handler tries to use the variable. I want that mismatch to be impossible to write, and removing the copies is the natural way to get there.

My approach is an abstract generic class, MiExecutorStatusRequestBase, sitting between ExecutorStatusRequestBase and the three executors. Its type parameter TResponse is the response class. It holds the one CreateStatus override, which returns a new TResponse, and a protected CurrentResponse property, which returns action.Response.Current as TResponse. Each executor then names its response once, in its base class, and both creation and reading follow from that. The name mirrors the class it extends, with the prefix the neighbouring types already use.

The constraints on TResponse follow from what the class does with it. It must implement IcpResponse because CreateStatus returns that type. It needs new() so that the base can construct it. It needs the class constraint because an as-cast to an unconstrained type parameter does not compile. The first already holds for all three responses, since they are returned as IcpResponse today. The second asks for a public parameterless constructor; the present code calls each constructor without arguments, so that is probably so, and the build settles it at once.

I consider a second type parameter for the hardware side too, so that the base could cast the sender as well and hand both typed objects to a copy method. The printer handler casts its sender to MiHwPrinterStatusRequest and the ink handler casts to MiHwInkSetStatusRequest, so the pattern is there. The info executor spoils it: its handler body is empty and it has no hardware type to name. I would have to invent one or split the hierarchy again, which costs more than the two remaining casts.

Another option is to leave the class hierarchy alone and pass the response in from outside, for example as a delegate given to a single executor class. That would remove CreateStatus from the executors but leave the handlers casting by hand, which is the half that can go wrong quietly. It would also push knowledge of response types into whatever constructs the executors. Keeping it in the class declaration is shorter and is checked by the compiler.

I keep the as-cast in CurrentResponse rather than turning it into a direct cast. A direct cast would throw InvalidCastException at the point of reading when the current response is of another type, whereas today the handler gets null there. Which of the two is nicer is a separate question. This work is meant to leave behaviour alone, so the property documents that it gives null for a response that is not a TResponse.

Take the ink executor as an example. Today its CreateStatus returns a new PrinterStatusInkSet, and the handler reads action.Response.Current as PrinterStatusInkSet, so printer is that same object when it is the current response. With TResponse bound to PrinterStatusInkSet, the inherited CreateStatus constructs the same class and CurrentResponse applies the same cast, so printer again refers to that object. If the current response were a PrinterStatusInfo instead, printer would be null under the present lines and null under the new ones.

The info executor shows the other side. Today it creates a PrinterStatusInfo and its handler does nothing, so it never reads the current response. Binding TResponse to PrinterStatusInfo gives it the same object from CreateStatus. The handler stays empty and does not touch CurrentResponse, so no extra read of action.Response creeps in. Making CurrentResponse a property, evaluated only when a handler asks for it, is what keeps that true; a base handler that fetched it for everybody would not.

There is one subtle difference in constructing through a type parameter: for reference types, new TResponse() goes through Activator. On older framework versions an exception thrown inside the constructor can then arrive wrapped in TargetInvocationException. These responses are probably plain holders whose constructors do not throw, so I accept this, but a quick look at the three constructors is worthwhile. The cost of the indirect construction is negligible for one object per status request.

The region markers need some care. In the ink and info executors the Event handling region is nested inside the one called Abstract Properties, which opens above CreateStatus and closes after the handler. Once CreateStatus leaves those classes, the outer region has no purpose, so both its opening and its closing marker have to go, or the file stops compiling. In the printer executor the region wraps only CreateStatus and disappears whole. The base class takes over the region and the doc comment along with the method.

Nothing outside should notice. The spooler device and the hardware device each return a new MiExecutionFactory, and that class keeps its name, its base class and its implicit constructor. The three executors keep their names as well, and their base still takes a single IcpStatusRequest and hands it on to ExecutorStatusRequestBase. They are still ExecutorStatusRequestBase instances through one more level, so any code that treats them as such keeps working.

A test should pin down that each of the three executors creates exactly its own response class: the printer one MiPrinterStatusRequest, the ink one PrinterStatusInkSet, the info one PrinterStatusInfo. A second check should raise a status change with the created response as the current one and confirm that the printer and ink handlers fill that very object, while the info handler leaves its response untouched. CreateStatus and OnStatusChanged are protected, so the test probably has to drive them through the public execution path or a small derived class.

@@ -14,10 +14,51 @@
 namespace QUARORIO.PrnService.Driver.Mimaki.UJF706
 {
     /// <summary>
+    /// Common part of the status request executors in this file. TResponse is the response an
+    /// executor answers with: CreateStatus creates an empty one, and CurrentResponse reads the
+    /// current response back as the same type, for OnStatusChanged to fill.
+    /// </summary>
+    /// <typeparam name="TResponse">The type of the response.</typeparam>
+    abstract class MiExecutorStatusRequestBase<TResponse> : ExecutorStatusRequestBase
+        where TResponse : class, IcpResponse, new()
+    {
+        #region Constructors
+
+        protected MiExecutorStatusRequestBase(IcpStatusRequest action)
+            : base(action)
+        {
+        }
+
+        #endregion Constructors
+
+        /// <summary>
+        /// Gets the current response of the action, or null when it is not a TResponse.
+        /// </summary>
+        protected TResponse CurrentResponse
+        {
+            get { return action.Response.Current as TResponse; }
+        }
+
+        #region Abstract Properties
+
+        /// <summary>
+        /// Creates the status.
+        /// </summary>
+        /// <param name="ctx">The CTX.</param>
+        /// <returns></returns>
+        protected override IcpResponse CreateStatus(ExecutionContextDual ctx)
+        {
+            return new TResponse();
+        }
+
+        #endregion Abstract Properties
+    }
+
+    /// <summary>
     /// Handles PrinterRequestStatus with the Mimaki-specific MiPrinterStatusRequest response, which
     /// carries both a status and an ErrorCode.
     /// </summary>
-    class MiExecutorPrinterStatusRequest : ExecutorStatusRequestBase
+    class MiExecutorPrinterStatusRequest : MiExecutorStatusRequestBase<QUARORIO.PrnShared.Mimaki.MiPrinterStatusRequest>
     {
         #region Constructors
 
@@ -28,26 +69,12 @@
 
         #endregion Constructors
 
-        #region Abstract Properties
-
-        /// <summary>
-        /// Creates the status.
-        /// </summary>
-        /// <param name="ctx">The CTX.</param>
-        /// <returns></returns>
-        protected override IcpResponse CreateStatus(ExecutionContextDual ctx)
-        {
-            return new QUARORIO.PrnShared.Mimaki.MiPrinterStatusRequest();
-        }
-
-        #endregion Abstract Properties
-
         /// <summary>
         /// Copies the status and error code the hardware request last read into the response.
         /// </summary>
         protected override void OnStatusChanged(object sender, System.EventArgs e)
         {
-            QUARORIO.PrnShared.Mimaki.MiPrinterStatusRequest status = action.Response.Current as QUARORIO.PrnShared.Mimaki.MiPrinterStatusRequest;
+            QUARORIO.PrnShared.Mimaki.MiPrinterStatusRequest status = CurrentResponse;
             // The sender is expected to be a MiHwPrinterStatusRequest, whose values DoUpdateStatus
             // last filled from MiStatusServer.
             MiHwPrinterStatusRequest hwStatus = sender as MiHwPrinterStatusRequest;
@@ -57,7 +84,7 @@
         }
     }
 
-    class MiExecutorInkSetStatusRequest : ExecutorStatusRequestBase
+    class MiExecutorInkSetStatusRequest : MiExecutorStatusRequestBase<PrinterStatusInkSet>
     {
         #region Constructors
 
@@ -68,17 +95,6 @@
 
         #endregion Constructors
 
-        #region Abstract Properties
-
-        /// <summary>
-        /// Creates the status.
-        /// </summary>
-        /// <param name="ctx">The CTX.</param>
-        /// <returns></returns>
-        protected override IcpResponse CreateStatus(ExecutionContextDual ctx)
-        {
-            return new PrinterStatusInkSet();
-        }
         #region Event handling
 
         /// <summary>
@@ -88,7 +104,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void OnStatusChanged(object sender, System.EventArgs e)
         {
-            PrinterStatusInkSet printer = action.Response.Current as PrinterStatusInkSet;
+            PrinterStatusInkSet printer = CurrentResponse;
             MiHwInkSetStatusRequest ink = sender as MiHwInkSetStatusRequest;
 
             // Each hardware ink entry becomes a new PrinterInkStatus holding only its color and
@@ -101,14 +117,12 @@
         }
 
         #endregion
-
-        #endregion Abstract Properties
     }
 
     /// <summary>
     /// Answers PrinterRequestInfo with a PrinterStatusInfo response.
     /// </summary>
-    class MiExecutorPrinterInfoRequest : ExecutorStatusRequestBase
+    class MiExecutorPrinterInfoRequest : MiExecutorStatusRequestBase<PrinterStatusInfo>
     {
         #region Constructors
 
@@ -118,18 +132,6 @@
         }
 
         #endregion Constructors
-
-        #region Abstract Properties
-
-        /// <summary>
-        /// Creates the status.
-        /// </summary>
-        /// <param name="ctx">The CTX.</param>
-        /// <returns></returns>
-        protected override IcpResponse CreateStatus(ExecutionContextDual ctx)
-        {
-            return new PrinterStatusInfo();
-        }
 
         #region Event handling
 
@@ -143,8 +145,6 @@
         }
 
         #endregion
-
-        #endregion Abstract Properties
     }
 
     class MiExecutionFactory : ExecutorFactoryBase
